The checks that decide whether an OPENXML call has usable parameters, and whether a WITH column can be recorded, are harder to read than the rules they express. The parameter check reaches its answer through three nested conditions and three separate returns, and the column check rejects a hint in two places. Make each rule readable at a glance, with the same results for every input, so that future changes to them are safer.

`InvalidParameters` expresses a small rule in a roundabout way. With fewer than two arguments it returns false. With two or more, the call is valid only if the second entry is a `SqlArgument` whose `Expr` is a `SqlLiteralExpr` whose `Literal` is a `SqlNlString`. The present code tests those types one level at a time, returns a negated check from the innermost level, and falls through to `return true` for the outer mismatches. A reader has to combine the three exits to see that any mismatch, at any level, means invalid. The comment above `return true` is there only to explain that fall-through.

`ProcessWithColumnDefinition` has a milder form of the same problem. It returns false if the hint is not a `TSqlColumnDefinitionTableHint`, then reads the column name, then returns false again if `DataType` is not a `TSqlSimpleDataType`. Both guards answer one question: can this hint be recorded? After that, `typeSize` and `columnTypeProperties` each carry a value only as far as its single use.

The file already relies on `is not` patterns, so a nested property pattern fits its style and states each shape in one expression. For the parameters, the result becomes "at least two arguments, and the second does not match the valid shape". I considered keeping the nesting and only inverting the conditions into early returns, but that still spreads one rule over several exits. For the column, a single pattern can bind both `type` and `columnHint`, and the compiler treats both as assigned once the guard has been passed. I keep the `columnName` local because it makes the key in the provider assignment easy to see.

Some inputs confirm that the results match. If the second argument is the literal `N'/ROOT/Customer'`, held as a `SqlNlString`, the present code reaches the innermost return and gives false, and the new pattern matches, so `is not` also gives false. If it is a variable such as `@path`, the literal test fails and the present code falls through to true; the new pattern does not match, which is true again. A numeric literal gives true in both forms, and a call with a single argument gives false in both, because the count is tested before index 1 is read. A null at any level of the shape fails the pattern, just as it fails the separate type tests.

`InvalidParameters` is public and `TSqlOpenXmlReplacer` negates its result, so its signature and meaning have to stay as they are. One internal detail does shift: for a column without a simple data type, `GetName` is no longer called before the hint is rejected. It is probably a plain read of the name, so I expect no effect. Tests should pin down the four argument cases above, and also that a column hint without a simple data type returns false and leaves `ColumnDefinitions` untouched.

@@ -63,20 +63,10 @@
 
         public static bool InvalidParameters(SqlArgumentList args)
         {
-            if (args.Arguments.Count >= 2)
-            {
-               if (args.Arguments[1] is SqlArgument argument)
-               {
-                    if (argument.Expr is SqlLiteralExpr literal)
-                    {
-                        return literal.Literal is not SqlNlString;
-                    }
-               }
-               // Reached when the second entry is not a plain SqlArgument, or its expression is
-               // not a literal.
-               return true;
-            }
-            return false;
+            // Fewer than two arguments are not treated as invalid. Otherwise the second entry must
+            // be a plain SqlArgument that holds a national string literal.
+            return args.Arguments.Count >= 2
+                && args.Arguments[1] is not SqlArgument { Expr: SqlLiteralExpr { Literal: SqlNlString } };
         }
         private static bool IsOpenXml(SqlTableValuedFunctionCall tableValuedFunction, TSqlOpenXmlProvider provider)
         {
@@ -103,21 +93,14 @@
         {
             // Hints other than column definitions, and columns without a simple data type, add
             // nothing to the provider.
-            if (hint is not TSqlColumnDefinitionTableHint columnHint)
+            if (hint is not TSqlColumnDefinitionTableHint { DataType: TSqlSimpleDataType type } columnHint)
             {
                 return false;
             }
- 
+
             var columnName = columnHint.ColumnName.GetName(NameFormat.StrictSQL);
-
-            if (columnHint.DataType is not TSqlSimpleDataType type)
-            {
-                return false;
-            }
-            var typeSize = type.DataTypeSize;
-            var columnTypeProperties = GetPrecision(typeSize.Value);
             // The column name is the key, so a repeated column name keeps a single entry.
-            provider.ColumnDefinitions[columnName] = columnTypeProperties;
+            provider.ColumnDefinitions[columnName] = GetPrecision(type.DataTypeSize.Value);
             return true;
         }
 
